A satellite widget is either on or off. While it is on, its whole body stays on the desktop and covers whatever lies behind it, and the only relief is to switch the widget off. I want to shrink a widget for a while without losing it: a double press on it should leave just one line with its name, and a double press on that line should bring the content back. A folded widget must still be draggable, and callers must be able to go on filling it. Switching a widget on shows it open. The folded state lasts for the session only; saved settings keep their present form.

The widget has two conditions today. Its settings entry says enabled or not, and while it is enabled the frame holds the body that callers fill. `Frame.Child` is set to `Body` once in the constructor, and the only reaction to the mouse wired up there is a lambda that passes every left press on the body to `DragFrom`. Nothing lies between showing everything and being switched off.

That is awkward for a window meant to sit on top of other work. Turning the widget off does clear the space, but `SetEnabled` also calls `Host.SaveSettings()`, so a wish to see behind it for a minute becomes a stored preference. The program also reads `Enabled` elsewhere: the overlay adds a loot button when the loot widget is missing or not enabled. A folded widget should therefore still count as enabled, which means folding has to be a state of its own and must not borrow that flag.

For the gesture I take a double press on the body. The press handler is already here, and WPF supplies `ClickCount` with the event, so no timer is needed. A fold button would need room inside a body whose layout belongs to the callers. The cost is that the second press of a quick pair no longer starts a drag, and that is a change a user can notice. Presses that a child element marks as handled do not reach the body's handler today, and they will not reach the new one, since it hangs on the same event.

The simplest way to swap the content would be to assign `Frame.Child` back and forth between the body and a name line. I decide against it because it takes the callers' elements out of the window each time, raising Unloaded and Loaded on them, and some of that content may stop a timer or rebuild itself on those events. Instead, both parts sit in one `Grid` cell and only their `Visibility` changes. The body stays in the tree, so callers can keep adding rows while it is folded, and the rows are there when it opens.

The grid has no row or column definitions, so it gives the body the whole frame, much as the frame does now. The name line starts collapsed and takes up no room, so an open widget should look as it does at present. The line gets a transparent background for the same reason the body has one: presses should land across its full area and not only on the letters. A long name is cut with an ellipsis so that it stays on one line.

The double press has one trap. `ClickCount` is worked out from the time between presses and the pointer's position, and during a window drag the window travels with the pointer. The position inside the window can then be the same before and after, so a short drag followed at once by another press may well count as two. Folding there would be a nasty surprise. I keep the window position from the latest press and fold only if the window has not moved by more than one unit in either direction since then.

Take a widget at Left 100, Top 200, pressed twice in place. Under the present lines both presses go to `DragFrom` and nothing else happens. Under the new ones the first press has a count of 1, goes to `DragFrom` and records (100, 200). The second has a count of 2 and finds no movement, so `SetFolded(true)` runs, the body collapses and the name line appears. Two more quick presses, made after a pause on the name line, reverse it.

Now let the first press drag the same widget to Left 180, followed by a quick second press that WPF counts as 2. The difference is 80, well above 1, so the press counts as movement and goes to `DragFrom`, exactly as it would today. The comparison is written as greater-than on purpose: if Left or Top were ever NaN, the test would yield false and folding would still work instead of being blocked for good.

The height needs some care. WPF switches a window to manual sizing once it has been resized by hand, and a folded widget would then keep its tall, empty frame. `SetFolded` therefore asks for sizing by content height again on every real change. A height someone has dragged out by hand is given up at that moment. I find that acceptable, because `StorePlacement` writes the position, the screen and the width but no height, so such a height does not survive a restart anyway. The same fact means that dragging a folded widget cannot put its small height into the settings, and I note that next to the width assignment.

`SetEnabled(true)` also opens the widget. The application calls it when a widget is toggled on, and someone who does that expects to see content, not a leftover name line. Turning the widget off leaves the fold alone, since the next switch-on clears it. Folding itself never touches the settings entry. Keeping the fold across restarts would need a new member in the stored state, which is a bigger decision than this feature calls for.

I accept two limits. The window keeps its top edge when it opens, so a name line parked low on the screen can open past the bottom, and the user then has to drag it up. Also, after a double press near the bottom of a tall body, the pointer may end up outside the shrunken window. Moving the window on each fold would disturb the remembered position, which I consider worse.

Tests should pin down that a new widget has `Folded` false with the body visible, that `SetFolded(true)` swaps the two visibilities and leaves `Enabled` as it was, and that a row added to `Body` while folded is present after opening. They should also cover `SetEnabled(true)` opening a folded widget and `SetEnabled(false)` leaving `Folded` unchanged. The press logic deserves a check by hand on a real desktop: a double press in place, a quick drag followed by a press, and a drag of the name line, because `DragFrom` probably captures the mouse or enters a move loop that a unit test reproduces poorly.

@@ -3,7 +3,9 @@
  * width and per-screen positions in the entry of Host.Settings.Widgets named by its id. It
  * overrides the HudWindow placement hooks so stored positions are read from and written to that
  * entry, and it uses the placement delegate from its creator to compute a position from a screen
- * area when the default placement is asked for.
+ * area when the default placement is asked for. A double press folds the window to one line with
+ * the widget's name, and a double press on that line opens it again. The fold lasts for the
+ * session only and is not part of the settings entry.
  */
 using System;
 using System.Buffers.Binary;
@@ -56,6 +58,10 @@
     readonly string _id;
     readonly string _name;
     readonly Func<Rect, Point> _place;
+    // The name line that is shown in place of the body while the widget is folded.
+    readonly TextBlock _title;
+    // The window position at the latest press; it tells a double press from a quick second drag.
+    Point _pressedAt;
 
     /// <summary>
     /// If the entry is missing, a new one is stored on first access, so every member below reads
@@ -66,6 +72,12 @@
 
     public bool Enabled => State.Enabled;
     public StackPanel Body { get; } = new();
+
+    /// <summary>
+    /// True while only the name line is shown. The widget still counts as enabled, and callers can
+    /// go on filling the body.
+    /// </summary>
+    public bool Folded { get; private set; }
 
     public override string PartName => _name;
 
@@ -80,9 +92,16 @@
         // the creator is used.
         Width = State.Width > 0 ? Math.Clamp(State.Width, MinWidth, MaxWidth) : width;
         Frame.Background = DarkFantasyHud.Glass(host.Settings.BackgroundAlpha);
-        Frame.Child = Body;
+        _title = BuildTitle(name);
+        // Body and name line share one cell and only their visibility changes, so the callers'
+        // elements stay in the window and are not unloaded by a fold.
+        var content = new Grid();
+        content.Children.Add(Body);
+        content.Children.Add(_title);
+        Frame.Child = content;
         Body.Background = Media.Brushes.Transparent;
-        Body.MouseLeftButtonDown += (_, e) => DragFrom(e);
+        Body.MouseLeftButtonDown += (_, e) => Press(e);
+        _title.MouseLeftButtonDown += (_, e) => Press(e);
         // This runs last, once the body and width are set.
         RestorePlacement();
     }
@@ -90,10 +109,55 @@
     public void SetEnabled(bool enabled)
     {
         State.Enabled = enabled;
+        // Whoever turns a widget on wants to see its content, so it comes back open.
+        if (enabled) SetFolded(false);
         // The enabled flag is saved right away; placement changes below only update the settings
         // object.
         Host.SaveSettings();
     }
+
+    /// <summary>
+    /// Shrinks the widget to its name line or opens it again. Nothing is written to the settings.
+    /// </summary>
+    public void SetFolded(bool folded)
+    {
+        if (Folded == folded) return;
+        Folded = folded;
+        Body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        _title.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
+        // WPF stops sizing to the content once a window has been resized by hand; without this a
+        // folded widget could keep its tall, empty frame.
+        SizeToContent = SizeToContent.Height;
+    }
+
+    /// <summary>
+    /// A double press in place folds or opens the widget; every other press starts a drag.
+    /// </summary>
+    void Press(MouseButtonEventArgs e)
+    {
+        // A dragged window travels with the pointer, so a press right after a short drag can be
+        // counted as a double press. It is one only if the window has stayed where it was.
+        var moved = Math.Abs(Left - _pressedAt.X) > 1 || Math.Abs(Top - _pressedAt.Y) > 1;
+        _pressedAt = new Point(Left, Top);
+        if (e.ClickCount != 2 || moved)
+        {
+            DragFrom(e);
+            return;
+        }
+        SetFolded(!Folded);
+        e.Handled = true;
+    }
+
+    static TextBlock BuildTitle(string name) => new()
+    {
+        Text = "▸ " + name,
+        FontWeight = FontWeights.SemiBold,
+        Foreground = Media.Brushes.Gainsboro,
+        // Transparent rather than unset, so presses land beside the letters too.
+        Background = Media.Brushes.Transparent,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        Visibility = Visibility.Collapsed,
+    };
 
     protected override (IReadOnlyDictionary<string, double[]>, string) LoadPlacement()
         => (State.Placements, State.Screen);
@@ -107,6 +171,7 @@
             state.Placements.Clear();
         state.Placements[screen] = point;
         state.Screen = screen;
+        // The height is left out: it follows the content and is only the name line while folded.
         state.Width = width;
     }
 
